Scores are submitted to three separate leaderboards (Endless, Hurdles and Marathon), but the only way to open a leaderboard is ShowLeaderBoard, and it always opens the Endless one. A player who sets a Hurdles or Marathon score has no way to see that board from the game. Callers should be able to open the leaderboard for any of the three modes, and also submit a score by naming the mode. The existing parameterless call and the three per-mode submit methods must keep doing exactly what they do now.

Today the class has three pairs of leaderboard constants. The SDK only ever receives the Android ones. SubmitLeadBoardEndless, SubmitLeadBoardHurdles and SubmitLeadBoardMarathon each pass one of LeadBoard_Android_Endless, LeadBoard_Android_Hurdles and LeadBoard_Android_Marathon to submitScoreToCatagory. ShowLeaderBoard logs a banner and then calls showLeaderboard with LeadBoard_Android_Endless, and its comment says it always opens the Endless board. Writing is therefore split three ways, but reading is fixed to one board. A Hurdles or Marathon result lands on a board the player cannot reach from inside the game.

The cause is simply that the mode is baked into each method rather than passed in. The submit side works around this with three near-identical methods. The show side never got the same treatment. I want one place that turns a mode into a leaderboard identifier, and both showing and submitting should go through it. That way, opening the board for a mode and submitting to that mode's board cannot drift apart.

To name a mode I am adding a small nested enum, LeaderBoardMode, with Endless, Hurdles and Marathon. I am placing it next to AchievementId so the two public enums sit together. I considered a string parameter such as "Hurdles". I rejected it because a typo would compile and then fail quietly in the SDK. An enum makes the set of valid boards visible to callers and to the compiler.

The mapping lives in a public static GetLeaderBoardID. It takes a mode and switches on it, returning the matching Android constant. I am deliberately not using the AchievementId approach of indexing an array by the enum's integer value. The comment above AchievementId already warns that inserting or reordering AchievementId members changes which identifier is reported. A switch maps each member by name, so adding a member later cannot shift the existing ones. The method reads the public static fields at call time instead of copying them. Any code that reassigns one of those fields still sees its value used, just as the current submit methods do.

An unknown value, such as (LeaderBoardMode)7, hits the default branch and throws System.ArgumentOutOfRangeException naming the mode parameter. I prefer this to quietly falling back to Endless, because a wrong cast would otherwise send a score to the wrong board with no sign of trouble. It also matches how reportAchievement treats a bad cast, which throws IndexOutOfRangeException. I write the exception type fully qualified rather than adding a using for System. The file relies on UnityEngine's names, and I do not want to invite ambiguities like Object or Random later.

For showing, I keep the parameterless ShowLeaderBoard() and add an overload ShowLeaderBoard(LeaderBoardMode mode). An optional parameter would also compile for direct callers. However, a parameterless public method may well be wired to a UI button through an inspector event, and a signature change would probably break such a binding without any compile error. The parameterless version now just forwards with LeaderBoardMode.Endless, so its result is unchanged.

The overload resolves the identifier first, then writes the same Debug.Log banner as before, then calls showLeaderboard. Because of this order, an invalid mode throws before anything is logged or sent to the SDK. For a valid mode, the log line and the SDK call are the same as today, apart from which identifier is passed.

For submitting, I add SubmitLeadBoard(LeaderBoardMode mode, int score). It calls submitScoreToCatagory with the score and GetLeaderBoardID(mode). The three existing per-mode methods become one-line forwarders to it. Their names, signatures and the identifiers they end up sending do not change. Game code that finishes a run can now pass along the mode it already knows instead of choosing between three method names. I know the end-of-run screens already report per-mode events such as gameAnalyticsHurdlesFail, so they probably have the mode at hand.

Some things stay out of scope. SubmitScore still uses LeaderBoardID, chosen in Init, and it does not use the per-mode constants. I am leaving it alone because it addresses a different, single score board. I also considered returning the LeadBoard_IOS_* constants on iPhone. On iPhone, the Endless identifier would then become a different string from the one scores are sent to now. That would move iOS scores to another server-side board. That is a separate decision with consequences for existing data, not part of letting players open the other boards. So GetLeaderBoardID returns the Android constants on every platform, exactly what the current methods send.

Because of that choice, the comment above the Android constants needs rewording. It currently says that ShowLeaderBoard and the SubmitLeadBoard methods pass these constants to the SDK. That is still true, but they now go through GetLeaderBoardID, and I want the comment to say so and to say it applies on every platform. The inline comment in ShowLeaderBoard, "Always opens the Endless leaderboard," would become false, so it goes. Doc comments on the two ShowLeaderBoard methods replace it. The old summary "Each mode submits to its own fixed leaderboard constant" moves to the new SubmitLeadBoard in an updated form. I am also adding a sentence to the file header, which lists what callers use the manager for, noting that leaderboards are addressed per mode.

Some example values show the change. ShowLeaderBoard() today calls showLeaderboard("ENDLESS_LEADERBOARD_ID"). Afterwards it forwards to the Endless mode, and GetLeaderBoardID returns LeadBoard_Android_Endless, so the SDK still receives "ENDLESS_LEADERBOARD_ID". ShowLeaderBoard(LeaderBoardMode.Hurdles) has no counterpart today. With the new code it calls showLeaderboard("com.wf.quaver.hurdles"). SubmitLeadBoardHurdles writes to that same identifier both before and after this change.

For submitting, SubmitLeadBoardMarathon(500) today calls submitScoreToCatagory(500, "com.wf.quaver.marathon"). Afterwards it forwards to SubmitLeadBoard(LeaderBoardMode.Marathon, 500), which makes the identical SDK call. SubmitLeadBoard((LeaderBoardMode)7, 500) throws ArgumentOutOfRangeException and submits nothing.

A test should pin down a few things. First, GetLeaderBoardID returns exactly LeadBoard_Android_Endless, LeadBoard_Android_Hurdles and LeadBoard_Android_Marathon for the three members. Second, the parameterless ShowLeaderBoard and each legacy submit method reach the SDK with the same identifier as before. Third, for every mode, the identifier ShowLeaderBoard(mode) opens equals the one SubmitLeadBoard(mode, score) writes to, which is the property that motivated this. Fourth, an out-of-range cast throws before any SDK call. Since the SDK class is static, the SDK-facing checks probably need a thin seam or a device run. The mapping and the exception can be tested directly through the static GetLeaderBoardID.

Nothing else in the class depends on these methods, and no existing caller has to change. The enum is nested in SDKManager, so its name cannot clash with anything outside the class. Its members carry no meaning as integers, so their order does not matter the way AchievementId's does.

@@ -5,7 +5,8 @@
  * with the SDK on non-iOS platforms, fills the achievement identifier table and resets the shop
  * price timer. Each gameAnalytics method builds one event string and passes it to
  * gameAnalyticsEvent. An outside caller drives UnScaleUpdate with elapsed time, and it retries the
- * shop price fetch once a minute until a no-ads price unit is present.
+ * shop price fetch once a minute until a no-ads price unit is present. Leaderboards are addressed
+ * per game mode, both when opening one and when submitting a score to it.
  */
 using UnityEngine;
 using TallaFen.Tools.Shop;
@@ -57,7 +58,8 @@
     public static string LeadBoard_IOS_Marathon = "com.wf.quaver.marathon";
 
     /// <summary>
-    /// ShowLeaderBoard and the SubmitLeadBoard methods pass these Android constants to the SDK.
+    /// GetLeaderBoardID maps each LeaderBoardMode to one of these Android constants, and both
+    /// ShowLeaderBoard and the SubmitLeadBoard methods pass the result to the SDK on every platform.
     /// </summary>
     public static string LeadBoard_Android_Endless = "ENDLESS_LEADERBOARD_ID";
     public static string LeadBoard_Android_Hurdles = "com.wf.quaver.hurdles";
@@ -415,6 +417,17 @@
     }
 
     /// <summary>
+    /// Selects which of the three mode leaderboards a call addresses. The integer values are not
+    /// used as indexes; GetLeaderBoardID maps each member to its identifier by name.
+    /// </summary>
+    public enum LeaderBoardMode
+    {
+        Endless,
+        Hurdles,
+        Marathon,
+    }
+
+    /// <summary>
     /// Looks up the identifier by the enum's integer value, so UsePrompt10Time (8) sends the ninth
     /// entry of iosKey on iPhone and of androidKey elsewhere. The defaults report full completion
     /// with the banner flag set to 1. A value cast from outside 0..24 throws
@@ -445,11 +458,44 @@
     {
     }    
 
+    /// <summary>
+    /// Opens the Endless leaderboard, as before. Use the overload that takes a mode to open the
+    /// Hurdles or Marathon board.
+    /// </summary>
     public void ShowLeaderBoard()
     {
+        ShowLeaderBoard(LeaderBoardMode.Endless);
+    }
+
+    /// <summary>
+    /// Opens the leaderboard of the given mode, the same board that SubmitLeadBoard writes to for
+    /// that mode. A value cast from outside the enum throws ArgumentOutOfRangeException before
+    /// anything is logged or sent to the SDK.
+    /// </summary>
+    public void ShowLeaderBoard(LeaderBoardMode mode)
+    {
+        string leaderBoardID = GetLeaderBoardID(mode);
         Debug.Log("-------------------LeaderBoard-------------------");
-        // Always opens the Endless leaderboard.
-        TallaFen.Tools.IAP.IxlatorIAPSDK.showLeaderboard(LeadBoard_Android_Endless);
+        TallaFen.Tools.IAP.IxlatorIAPSDK.showLeaderboard(leaderBoardID);
+    }
+
+    /// <summary>
+    /// Returns the leaderboard constant for a mode. The static fields are read at call time, so a
+    /// reassigned constant is picked up. Unknown values throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetLeaderBoardID(LeaderBoardMode mode)
+    {
+        switch (mode)
+        {
+            case LeaderBoardMode.Endless:
+                return LeadBoard_Android_Endless;
+            case LeaderBoardMode.Hurdles:
+                return LeadBoard_Android_Hurdles;
+            case LeaderBoardMode.Marathon:
+                return LeadBoard_Android_Marathon;
+            default:
+                throw new System.ArgumentOutOfRangeException("mode", mode, "Unknown leaderboard mode.");
+        }
     }
 
     public void SubmitScore(int score)
@@ -475,21 +521,28 @@
 
 
     /// <summary>
-    /// Each mode submits to its own fixed leaderboard constant.
-    /// </summary>
+    /// Submits a score to the leaderboard of the given mode, the board ShowLeaderBoard opens for
+    /// the same mode. Each mode still has its own fixed leaderboard constant. A value cast from
+    /// outside the enum throws ArgumentOutOfRangeException and submits nothing.
+    /// </summary>
+    public void SubmitLeadBoard(LeaderBoardMode mode, int score)
+    {
+        TallaFen.Tools.IAP.IxlatorIAPSDK.submitScoreToCatagory(score, GetLeaderBoardID(mode));
+    }
+
     public void SubmitLeadBoardEndless(int score)
     {
-        TallaFen.Tools.IAP.IxlatorIAPSDK.submitScoreToCatagory(score, LeadBoard_Android_Endless);
+        SubmitLeadBoard(LeaderBoardMode.Endless, score);
     }
 
     public void SubmitLeadBoardHurdles(int score)
     {
-        TallaFen.Tools.IAP.IxlatorIAPSDK.submitScoreToCatagory(score, LeadBoard_Android_Hurdles);
+        SubmitLeadBoard(LeaderBoardMode.Hurdles, score);
     }
 
     public void SubmitLeadBoardMarathon(int score)
     {
-        TallaFen.Tools.IAP.IxlatorIAPSDK.submitScoreToCatagory(score, LeadBoard_Android_Marathon);
+        SubmitLeadBoard(LeaderBoardMode.Marathon, score);
     }
 
 
